Every handler registered with Logger receives every entry, whatever its LogLevel. A handler that should only deal with errors has to check the level of each entry itself, and that check gets repeated in each such handler.

It should be possible to state, when registering a handler through RegisterLogHandler, which log levels it wants, so that it is only handed those entries. Handlers registered the way they are today must keep receiving everything. Registering a handler that is already registered stays without effect, and unregistering one forgets its levels too. Entries keep their overall numbering, so a restricted handler may see gaps.

Dispatch in Logger is a single LogHandler.ForEach that calls Add on every handler in the list. Nothing in that loop looks at the entry's LogLevel, and RegisterLogHandler takes only the handler, so there is nowhere to say that a handler wants errors only. The sole way to get that today is a check inside the handler's own Add. That works, but it puts a routing decision into each sink, and the same sink class cannot then be used once for errors and once for everything without a setting of its own.

I want the choice made at registration, because that is where the caller knows what the handler is for. The obvious alternative is one global minimum level on Logger, but that would silence all handlers alike, and it would also rest on the LogLevel values having a meaningful order, which I would have to check first. Naming the accepted levels explicitly needs no ordering, and a set lookup answers the question directly. So I add an overload of RegisterLogHandler that takes the handler and a params array of levels, which reads naturally as RegisterLogHandler(handler, LogLevel.Error).

For storage I keep the LogHandler list as it is and put a dictionary beside it, from handler to accepted levels, holding only restricted handlers. The list carries the dispatch order and its SyncRoot is the lock that everything takes, so replacing it with a list of wrapper objects would disturb more than the feature needs. A handler with no dictionary entry receives every level, which is exactly the present behaviour. The dictionary is read and written only under the existing lock, so no second lock and no lock ordering come into play.

The one-argument RegisterLogHandler stays as a separate method and passes null for the levels. Keeping it, instead of folding both into one params method, means code already compiled against that signature still finds it, and source calls with one argument still bind to it because the non-expanded form is preferred. Null therefore means no restriction. An explicitly passed empty array means the handler accepts nothing: a caller who builds the array at run time and ends up with no levels should not suddenly get all of them.

Registration currently ignores a null handler and one that is already in the list. I apply the same rule to the new overload, so a second registration with different levels changes nothing, and the caller has to unregister first. Replacing the levels would be convenient, but then one overload would ignore repeats while the other acted on them, and a repeat call could quietly narrow a handler that some other part of the program had set up.

Cleanup matters as much as lookup. If UnregisterLogHandler removed the handler only from the list, its levels would stay behind; a later plain registration of the same object would then be filtered by the stale set, and the dictionary would keep the handler alive. Both the single removal and UnregisterAllLogHandler therefore clear the dictionary as well, inside the same lock.

Take handler A meant for errors and handler B meant for everything, registered in that order, and log one Detail entry followed by one Error entry. Under the present lines both handlers get both entries. With A registered for LogLevel.Error and B registered plainly, the Detail entry fails A's set lookup and goes to B only, while the Error entry goes to A and then B. If these are the first two entries logged, A sees only Index 1. The numbering belongs to the log as a whole, so I document the gap instead of numbering per handler.

Tests should pin that A/B case, including the order of delivery, plus the empty array receiving nothing and null receiving everything. The most valuable one registers a handler for Error, unregisters it, registers it plainly and expects a Detail entry to arrive; it should be run through both ways of unregistering. The header comment says each entry goes to every registered handler, which stops being true, so I correct it too.

@@ -1,6 +1,7 @@
 /*
  * Static hub that stamps each LogEntry and passes it synchronously to every registered
- * ILogHandler. Registration, unregistration and dispatch all lock the handler list's SyncRoot. As
+ * ILogHandler that accepts its LogLevel. Registration, unregistration and dispatch all lock the
+ * handler list's SyncRoot. As
  * a result, Index values follow dispatch order and the list never changes during a loop. AddDetail
  * and AddError only set the level before delegating to Add.
  */
@@ -21,6 +22,10 @@
             
             private static readonly List<ILogHandler> LogHandler = new List<ILogHandler>();
 
+            // Accepted levels of the handlers that were registered with a restriction. A handler
+            // without an entry here receives every level. Guarded by the lock on LogHandler.
+            private static readonly Dictionary<ILogHandler, HashSet<LogLevel>> LogHandlerLevels = new Dictionary<ILogHandler, HashSet<LogLevel>>();
+
 
             #endregion
 
@@ -32,9 +37,27 @@
             /// </summary>
             public static void RegisterLogHandler(ILogHandler logHandler)
             {
+                RegisterLogHandler(logHandler, null);
+            }
+
+            /// <summary>
+            /// Registeres a logger that only receives entries with one of the given log levels.
+            /// LogEntry.Index counts all logged entries, so such a logger may see gaps.
+            /// </summary>
+            /// <param name="logHandler">The logger to register</param>
+            /// <param name="logLevels">The accepted levels; null accepts every level, an empty array none</param>
+            public static void RegisterLogHandler(ILogHandler logHandler, params LogLevel[] logLevels)
+            {
                 // Null handlers and already registered handlers are ignored, so each handler
-                // receives an entry at most once.
-                lock (((ICollection)LogHandler).SyncRoot) if (logHandler != null && !LogHandler.Contains(logHandler)) LogHandler.Add(logHandler);
+                // receives an entry at most once and keeps the levels it was first registered with.
+                lock (((ICollection)LogHandler).SyncRoot)
+                {
+                    if (logHandler != null && !LogHandler.Contains(logHandler))
+                    {
+                        LogHandler.Add(logHandler);
+                        if (logLevels != null) LogHandlerLevels[logHandler] = new HashSet<LogLevel>(logLevels);
+                    }
+                }
             }
 
             /// <summary>
@@ -42,7 +65,14 @@
             /// </summary>
             public static void UnregisterLogHandler(ILogHandler logHandler)
             {
-                lock (((ICollection)LogHandler).SyncRoot) if (logHandler != null && LogHandler.Contains(logHandler)) LogHandler.Remove(logHandler);
+                lock (((ICollection)LogHandler).SyncRoot)
+                {
+                    if (logHandler != null && LogHandler.Contains(logHandler))
+                    {
+                        LogHandler.Remove(logHandler);
+                        LogHandlerLevels.Remove(logHandler);
+                    }
+                }
             }
 
             /// <summary>
@@ -50,7 +80,11 @@
             /// </summary>
             public static void UnregisterAllLogHandler()
             {
-                lock (((ICollection)LogHandler).SyncRoot) LogHandler.Clear();            
+                lock (((ICollection)LogHandler).SyncRoot)
+                {
+                    LogHandler.Clear();
+                    LogHandlerLevels.Clear();
+                }
             }
 
             public static void Add(LogEntry logEntry)
@@ -67,7 +101,11 @@
                         // Handlers run on the caller's thread while the lock is held. A handler
                         // that throws stops the handlers after it, and the exception reaches the
                         // caller.
-                        LogHandler.ForEach(x => x.Add(logEntry));
+                        LogHandler.ForEach(x =>
+                        {
+                            HashSet<LogLevel> logLevels;
+                            if (!LogHandlerLevels.TryGetValue(x, out logLevels) || logLevels.Contains(logEntry.LogLevel)) x.Add(logEntry);
+                        });
                     }
                 }
             }
